The module summary builds its user-facing count sentences by hand. The phrase for instantiations in source is spelled out in three branches of the instance count text, and every other count glues its own number to its own unit. The two texts that depend on completeness also bury one sentence per state under nested getter and switch scaffolding. A wording change can easily reach one branch and miss another, on the line that must not be ambiguous. Simplify this so each phrase has one source and each state reads at a glance. Every displayed text must stay exactly as it is.

InstanceCountText picks a sentence from Completeness, and three of its four branches say something about SourceInstantiationCount. Each of those three builds the same opening for itself: the formatted number followed by " instantiation(s)". StructuralOnly continues with "found in source. The project is not elaborated", NotInActiveElaboration continues with "found in source, none reached by the current top module", and the default branch tucks the phrase in after ", from ". The comment above the property says this is the one line that must not be ambiguous, so three independent spellings of its key term are a poor fit.

The cause is that the only helper, Count, stops too early. It turns an int into invariant digits and leaves the unit to the caller, so every caller opens a literal with a space and a noun. DiagnosticCountText does it twice, for errors and warnings, and AccessibleName does it twice more, for ports and parameters. The number and its unit are always wanted together, yet nothing in the code joins them.

The second awkwardness is shape. InstanceCountText and CompletenessNote are both pure mappings from one enum value to one string, but each is written as a getter holding a switch statement whose every label leads to a return. The sentences sit three or four levels deep, and a reader comparing states has to skip over braces and keywords. The type is already a record with init properties, so the language version in use is recent enough for switch expressions, which say exactly this.

I replace Count with Counted, which takes the value and its unit and returns the two joined by a space. On top of it I add a small non-public property, SourceInstantiationText, next to SourceInstantiationCount, so the source phrase is spelled once and the three branches share it. It stops at "instantiation(s)" and leaves out "found in source", because the default branch says "in source" without "found". Stretching the shared piece further would either change that sentence or need a second variant, and neither is worth it.

I consider keeping Count and adding only the shared phrase. That fixes the threefold repetition but leaves the error, warning, port and parameter counts pasting units by hand, with two ways of writing a count in one small type. I also consider a helper that picks singular or plural, since "1 instantiation(s)" is not lovely. That would alter what people read, and this work is meant to leave every text alone, so the nouns are passed in exactly as they are spelled today, including the plain "ports" and "parameters" in the accessible name.

A worked case for the structural state: with Completeness at StructuralOnly and SourceInstantiationCount at 3, the present code joins "3" to a literal that begins " instantiation(s) found in source." and goes on to say that the elaborated instance count is unknown. In the new form SourceInstantiationText gives "3 instantiation(s)" and the remaining literal begins " found in source." The joined string is the same, character for character, because the only thing that moves is the point where the literal is cut.

The fall-through state has the finer punctuation. With four known elaborated instances and one instantiation in source, both forms give "4 known elaborated instance(s), from 1 instantiation(s) in source." With two of each, the counts match, the condition is false, and both give "2 known elaborated instance(s)." I keep that conditional inside a single arm instead of splitting it into two guarded arms, since splitting would repeat the elaborated phrase and bring back the kind of duplication I am removing.

The default label becomes a discard arm in both properties. That matters for more than the fully elaborated state: any value other than the three named ones goes to default today, and it has to keep landing there and not throw for want of a matching arm. The check for SourceInstantiationCount greater than zero also stays as it is, so in the NotInActiveElaboration state a module with no instantiation in source still gets "Not instantiated anywhere the current top module reaches." and never a sentence starting with a zero.

Because this is a record, I check what an extra member does to the generated behaviour. SourceInstantiationText has no setter and no backing field, so it plays no part in equality, and the generated string form prints only public members, so it does not appear there either. The number formatting still goes through CultureInfo.InvariantCulture, now inside Counted, so the existing using directive remains needed and digits stay independent of the machine's locale.

No public name or type changes. The row builder that fills the inspector list reads InstanceCountText, CompletenessNote and DiagnosticCountText as plain strings, and it goes on receiving the same ones. The comment explaining why the structural state offers a source count is still true and still useful, so it stays with that arm. CompletenessNote has no counts in it; there the gain is only that four states become four arms with their sentences untouched.

Tests should pin whole strings, not fragments, since spacing and punctuation around the joins are where a slip would hide. I would cover InstanceCountText in all four states, with NotInActiveElaboration taken at zero and at a positive source count, and the elaborated state taken with equal and with differing counts. One exact check each for DiagnosticCountText and AccessibleName covers the remaining uses of Counted, and one per state for CompletenessNote guards the mapping. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -22,6 +22,11 @@
     // Instantiations of this module found in the finished index. Known even
     // in the structural state, where the elaboration count is not.
     public int SourceInstantiationCount { get; init; }
+
+    // The one spelling of the source count, shared by every sentence that
+    // mentions it.
+    string SourceInstantiationText
+        => Counted(SourceInstantiationCount, "instantiation(s)");
 
     public int PortCount { get; init; }
 
@@ -52,53 +57,46 @@
     // The instance count is the one line that must not be ambiguous. It comes in
     // three different strengths depending on what the analysis actually knows,
     // and the words say which one this is.
-    public string InstanceCountText {
-        get {
-            switch (Completeness) {
-                case InspectorContextCompleteness.NoProjectAnalysis:
-                    return "Unknown - no project analysis has run.";
-                case InspectorContextCompleteness.StructuralOnly:
-                    // No elaboration means there is no expanded count to give,
-                    // so the number offered is a *source* count and says so.
-                    return Count(SourceInstantiationCount)
-                        + " instantiation(s) found in source. The project is not elaborated, so the elaborated instance count is unknown.";
-                case InspectorContextCompleteness.NotInActiveElaboration:
-                    return SourceInstantiationCount > 0
-                        ? Count(SourceInstantiationCount) + " instantiation(s) found in source, none reached by the current top module."
-                        : "Not instantiated anywhere the current top module reaches.";
-                default:
-                    return Count(KnownElaboratedInstanceCount) + " known elaborated instance(s)"
-                        + (SourceInstantiationCount != KnownElaboratedInstanceCount
-                            ? ", from " + Count(SourceInstantiationCount) + " instantiation(s) in source."
-                            : ".");
-            }
-        }
-    }
+    public string InstanceCountText => Completeness switch {
+        InspectorContextCompleteness.NoProjectAnalysis
+            => "Unknown - no project analysis has run.",
+        // No elaboration means there is no expanded count to give,
+        // so the number offered is a *source* count and says so.
+        InspectorContextCompleteness.StructuralOnly
+            => SourceInstantiationText
+                + " found in source. The project is not elaborated, so the elaborated instance count is unknown.",
+        InspectorContextCompleteness.NotInActiveElaboration
+            => SourceInstantiationCount > 0
+                ? SourceInstantiationText + " found in source, none reached by the current top module."
+                : "Not instantiated anywhere the current top module reaches.",
+        _ => Counted(KnownElaboratedInstanceCount, "known elaborated instance(s)")
+            + (SourceInstantiationCount != KnownElaboratedInstanceCount
+                ? ", from " + SourceInstantiationText + " in source."
+                : "."),
+    };
 
-    static string Count(int value)
-        => value.ToString(CultureInfo.InvariantCulture);
+    // A number together with its unit, so no sentence has to join them itself.
+    static string Counted(int value, string unit)
+        => value.ToString(CultureInfo.InvariantCulture) + " " + unit;
 
-    public string CompletenessNote {
-        get {
-            switch (Completeness) {
-                case InspectorContextCompleteness.NoProjectAnalysis:
-                    return "No project analysis has run, so nothing below is established. Run Check Project.";
-                case InspectorContextCompleteness.StructuralOnly:
-                    return "Project context is incomplete: the hierarchy is structural, so parameters are unresolved and generate blocks are unexpanded. Counts below may be incomplete.";
-                case InspectorContextCompleteness.NotInActiveElaboration:
-                    return "This module is outside the active elaboration. Counts describe what the project index found in source, not what the current top module reaches.";
-                default:
-                    return "From the current elaborated project analysis. Static elaboration only - this is not simulation and makes no claim about behaviour at run time.";
-            }
-        }
-    }
+    public string CompletenessNote => Completeness switch {
+        InspectorContextCompleteness.NoProjectAnalysis
+            => "No project analysis has run, so nothing below is established. Run Check Project.",
+        InspectorContextCompleteness.StructuralOnly
+            => "Project context is incomplete: the hierarchy is structural, so parameters are unresolved and generate blocks are unexpanded. Counts below may be incomplete.",
+        InspectorContextCompleteness.NotInActiveElaboration
+            => "This module is outside the active elaboration. Counts describe what the project index found in source, not what the current top module reaches.",
+        _ => "From the current elaborated project analysis. Static elaboration only - this is not simulation and makes no claim about behaviour at run time.",
+    };
 
     public string DiagnosticCountText
-        => Count(ErrorCount) + " error(s), " + Count(WarningCount) + " warning(s) currently reported for this module.";
+        => Counted(ErrorCount, "error(s)") + ", " + Counted(WarningCount, "warning(s)")
+            + " currently reported for this module.";
 
     public string AccessibleName
         => "Module " + ModuleName + ". " + InstanceCountText + " "
-            + Count(PortCount) + " ports, " + Count(ParameterCount) + " parameters. " + DiagnosticCountText;
+            + Counted(PortCount, "ports") + ", " + Counted(ParameterCount, "parameters") + ". "
+            + DiagnosticCountText;
 
     public static readonly InspectorModuleSummary None = new InspectorModuleSummary();
 }
